Symbology choices do not survive a reconnect in full. Switching all symbologies on or off reaches the device but is forgotten: after the next successful connection everything is off except the types enabled one by one, and a type enabled before an "all off" comes back. The scanner should return from every connection exactly as callers last left it, with a device-wide choice overriding earlier individual ones. Choices made while the scanner is not connected should be held and take effect on connection, and changing one while a connection completes must be safe. A scanner with no device-wide choice keeps today's result.

The manager has two ways to change what the reader decodes, and only one of them has a memory. SetSymbologyEnabled stores its flag in the symbologyTypes dictionary and sends it to the device. SetAllSymbologiesEnabled only calls EnableAllSymbologies or DisableAllSymbologies, and its own summary admits that nothing is recorded. UpdateSymbologySettings runs after each successful connection, disables everything, and then sends the stored flags. So the replay rebuilds only half of what callers have asked for.

The simplest failing case is a caller that enables everything and nothing else. The dictionary is empty, so on the next connection the present code calls DisableAllSymbologies and loops over nothing. The reader ends with every symbology off, the opposite of the request. The same happens when the call comes before the first connection, because OnDeviceConnected goes through the same replay.

The second failure runs the other way. Take SetSymbologyEnabled(CodeType.QRCode, true) followed by SetAllSymbologiesEnabled(false). On a live connection the device ends with everything off, which is right. The dictionary still holds true for that type, though, so the next connection disables everything and then turns it back on. The stored state and the device state part ways at the moment of the device-wide call, and the reconnect exposes it.

Both cases come from a missing notion of order between the two kinds of choice. A device-wide call overrides everything before it, and an individual call refines whatever device-wide state is in force. That means I need only two things: the last device-wide flag, and the individual flags given since then. A full history of calls would replay to the same state with more traffic, so I don't want one.

I put those two pieces in a small private class, SymbologySelection. Its SetAll stores the flag and clears the individual choices, and its SetIndividual stores one flag per device type. I could add a bare bool next to the dictionary, but then the rule that the two must change together would live in whichever method happens to touch them. With the class, forgetting to clear the individual choices is not possible from outside, since the manager only sees them through a read-only view.

AllEnabled starts as false, and that default matters. A caller that never makes a device-wide choice gets the same sequence after a connection as now: DisableAllSymbologies, then each individual flag. With only QRCode enabled, both the present lines and the new ones leave just that type on. The constructor is also untouched, so the place that creates this manager with a logger, an activity and a notification object needs no change.

With the new lines the two failing cases come out right. After enabling everything, AllEnabled is true and the replay calls EnableAllSymbologies. After enabling QRCode and then disabling everything, AllEnabled is false and there are no individual choices, so nothing comes back. A mixed case works too: enable everything, then set QRCode to false. Today the replay disables everything and then sends false, so nothing reads; the new replay enables everything and then switches off that one type.

The replay can no longer go through SetAllSymbologiesEnabled. That method now records, and recording clears the individual choices, so calling it from UpdateSymbologySettings would wipe the very flags the loop is about to send. I split the device call out into SendAllSymbologies, which sends and records nothing. Both the public method and the replay use it. The device-wide call has to stay first in the replay, because it would overwrite any individual flag sent ahead of it.

Next is what to do with a choice made while there is no connection. Today both methods call the device whatever ConnectionStatus says. That call has no lasting value, since the replay starts by resetting the whole device when the connection succeeds. I record the choice and send it only when the status is Connected. This is a change a caller could notice if it relies on reaching the device while disconnected, but the state after connecting is what the caller asked for, which I think is the contract that counts.

Holding choices back makes the timing of the connection matter more. Connect sets the status to Connecting and the outcome arrives later in OnDeviceConnected, probably on a thread other than the caller's. If a caller adds a type while the replay is looping over the dictionary, the loop can throw because the collection changed. And without coordination, a choice could be recorded just after the replay read the state, while still seeing the old status, and so never be sent. I guard the recording, the status check, the device calls and the replay with one lock.

The order inside OnDeviceConnected makes that lock sufficient. The status becomes Connected before UpdateSymbologySettings runs. A choice that takes the lock before the replay is in the recorded state, so the replay sends it. A choice that takes the lock after the replay sees Connected and sends itself. A choice that lands between the status change and the replay is sent twice with the same value, which is harmless.

I considered copying the state under the lock and talking to the device outside it. That would shorten the locked section, but it lets an older value from the copy overwrite a newer one: the copy holds true, a caller sends false, and then the replay sends true. Keeping the device calls inside the lock rules that out. The price is that those calls must not wait on another thread that itself wants to change a symbology. I expect they don't, but it still has to be checked against the device library.

A few edges stay as they are. A CodeType without a mapping is still ignored, neither stored nor sent, so after enabling everything such a type cannot be switched off individually; that limit exists today and the mapping is a separate question. Disconnect and Release keep the recorded choices, which is what makes the next connection come back right. Dispose, which empties the dictionary now, resets the whole selection, device-wide flag included. The debug message for an individual choice keeps its text, although it now also appears when the choice is only being held.

Tests should pin down the sequence of device calls after a successful connection: device-wide on alone, individual on followed by device-wide off, device-wide on followed by one individual off, and individual choices with no device-wide call at all. Each should hold for a second connection as well as the first. Another test should make a choice while the status is Connecting and check that no device call happens until OnDeviceConnected reports success, and then exactly the replay. Whether the device can be substituted in a test without further work has to be checked.

@@ -5,9 +5,10 @@
  * marks the scanner Connected and reapplies the remembered symbology choices, and on failure it
  * disconnects and raises a SharedError event. Scan results are turned into
  * CodeScanCompletedEventArgs and passed on through OnScanEvent. When Enable1DSymbols is false,
- * only matrix and QR types are passed on. The symbologyTypes dictionary is shared state:
- * SetSymbologyEnabled writes to it and UpdateSymbologySettings replays it after each successful
- * connection.
+ * only matrix and QR types are passed on. The symbologySelection object is shared state guarded by
+ * symbologyLock: SetAllSymbologiesEnabled and SetSymbologyEnabled record into it, and
+ * UpdateSymbologySettings replays it after each successful connection. While the scanner is not
+ * Connected, a choice is only recorded and reaches the device with that replay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 {
     private readonly DeviceMemor10 memor10Instance;
     /// <summary>
-    /// Holds the last enabled flag for each device symbology string so it can be replayed after a
-    /// connection; a CodeType with no mapping is never stored.
-    /// </summary>
-    private readonly Dictionary<string, bool> symbologyTypes = new Dictionary<string, bool>();
+    /// Holds the last device-wide choice and the individual choices made after it, so that both can
+    /// be replayed after a connection; a CodeType with no mapping is never stored.
+    /// </summary>
+    private readonly SymbologySelection symbologySelection = new SymbologySelection();
+    /// <summary>
+    /// Guards symbologySelection together with the device calls that follow from it, because the
+    /// connection event may arrive while a caller is changing a choice.
+    /// </summary>
+    private readonly object symbologyLock = new object();
 
     public DataLogicScannerManager(ILogger logger, Activity activity,
         IScannerUserNotification scannerUserNotification) : base(logger, activity, scannerUserNotification)
@@ -50,7 +56,7 @@
     public override void Connect()
     {
         // The status stays Connecting until OnDeviceConnected reports the outcome, because the
-        // device connects asynchronously.
+        // device connects asynchronously. Symbology choices made until then are only recorded.
         ConnectionStatus = ScannerConnectionStatus.Connecting;
         Logger.LogDebug("DataLogicScannerManager:Connect Connecting...");
         if (memor10Instance is not null)
@@ -67,7 +73,8 @@
     public override void Disconnect()
     {
         // When the status is already Disconnected, for example on a second call, the unsubscribe
-        // and the device call are skipped; the status ends as Disconnected either way.
+        // and the device call are skipped; the status ends as Disconnected either way. The recorded
+        // symbology choices are kept for the next connection.
         if (ConnectionStatus != ScannerConnectionStatus.Disconnected && memor10Instance is not null)
         {
             memor10Instance.OnConnected -= OnDeviceConnected;
@@ -104,25 +111,27 @@
     {
         if (memor10Instance is not null)
         {
-            // Releases the device but leaves ConnectionStatus and the stored symbology flags as
-            // they are.
+            // Releases the device but leaves ConnectionStatus and the recorded symbology choices,
+            // device-wide and individual, as they are.
             memor10Instance.Release();
         }
     }
 
     /// <summary>
-    /// Acts device-wide and is not recorded in symbologyTypes, so after a reconnect only the
-    /// individually stored symbologies are active again.
+    /// Acts device-wide and overrides every individual choice made before it. The choice is
+    /// recorded, so it also holds after a reconnect.
     /// </summary>
     public override void SetAllSymbologiesEnabled(bool enabled)
     {
-        if (enabled)
-        {
-            memor10Instance.EnableAllSymbologies();
-        }
-        else
-        {
-            memor10Instance.DisableAllSymbologies();
+        lock (symbologyLock)
+        {
+            symbologySelection.SetAll(enabled);
+            // Without a connection the device is left alone; the replay in OnDeviceConnected
+            // delivers the choice.
+            if (ConnectionStatus == ScannerConnectionStatus.Connected)
+            {
+                SendAllSymbologies(enabled);
+            }
         }
     }
 
@@ -133,19 +142,17 @@
         var symbologyType = ToSymbologyType(symbology);
         if (!string.IsNullOrEmpty(symbologyType))
         {
-            if (!symbologyTypes.ContainsKey(symbologyType))
-            {
-                symbologyTypes.Add(symbologyType, enabled);
-            }
-            else
-            {
-                symbologyTypes[symbologyType] = enabled;
-            }
-
             Logger.LogDebug(GetType().Name + $":SetSymbologyEnabled Set symbol {symbology} to '{enabled}'");
-            // The flag is sent now and also kept, so it is replayed on the next successful
-            // connection.
-            memor10Instance.SetSymbologyTypeEnabled(symbologyType, enabled);
+            lock (symbologyLock)
+            {
+                // The flag is always kept, so it is replayed on the next successful connection. It
+                // is sent right away only when there is a connection to send it over.
+                symbologySelection.SetIndividual(symbologyType, enabled);
+                if (ConnectionStatus == ScannerConnectionStatus.Connected)
+                {
+                    memor10Instance.SetSymbologyTypeEnabled(symbologyType, enabled);
+                }
+            }
         }
     }
 
@@ -193,6 +200,8 @@
         {
             ConnectionStatus = ScannerConnectionStatus.Connected;
             memor10Instance.SetAutomaticBeep(false);
+            // The status has to be Connected before the replay: a choice recorded earlier is then
+            // part of the replay, and a later one is sent by the method that records it.
             UpdateSymbologySettings();
             Logger.LogInformation(GetType().Name + ":OnDeviceConnected Connection to the device completed");
         }
@@ -256,12 +265,32 @@
 
     private void UpdateSymbologySettings()
     {
-        // Clearing everything first means only types explicitly stored as true end up active after
-        // a connection.
-        SetAllSymbologiesEnabled(false);
-        foreach (var symbologyType in symbologyTypes)
-        {
-            memor10Instance.SetSymbologyTypeEnabled(symbologyType.Key, symbologyType.Value);
+        lock (symbologyLock)
+        {
+            // The device-wide choice goes first, because it would overwrite any individual choice
+            // sent before it. With no such choice made, everything is cleared and only types
+            // explicitly stored as true end up active after a connection.
+            SendAllSymbologies(symbologySelection.AllEnabled);
+            foreach (var symbologyType in symbologySelection.IndividualChoices)
+            {
+                memor10Instance.SetSymbologyTypeEnabled(symbologyType.Key, symbologyType.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only sends the device-wide setting. The replay relies on this, since recording it again
+    /// through SetAllSymbologiesEnabled would drop the individual choices still to be sent.
+    /// </summary>
+    private void SendAllSymbologies(bool enabled)
+    {
+        if (enabled)
+        {
+            memor10Instance.EnableAllSymbologies();
+        }
+        else
+        {
+            memor10Instance.DisableAllSymbologies();
         }
     }
 
@@ -270,7 +299,11 @@
         if (memor10Instance is not null)
         {
             Logger.LogDebug("Disposing the datalogicscannermanager");
-            symbologyTypes.Clear();
+            lock (symbologyLock)
+            {
+                symbologySelection.Clear();
+            }
+
             // Calls the device directly, so the handlers stay subscribed and ConnectionStatus is
             // not updated, unlike in Disconnect.
             memor10Instance.Disconnect();
@@ -278,4 +311,43 @@
             memor10Instance.Dispose();
         }
     }
+
+    /// <summary>
+    /// The symbology choices of the callers, reduced to what brings a newly connected device into
+    /// the state they last asked for: one device-wide flag and the individual flags set since. It
+    /// does no locking of its own; the manager accesses it under symbologyLock.
+    /// </summary>
+    private sealed class SymbologySelection
+    {
+        private readonly Dictionary<string, bool> individualChoices = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The last device-wide choice; false until one is made, so that only individually enabled
+        /// symbologies are active by default.
+        /// </summary>
+        public bool AllEnabled { get; private set; }
+
+        /// <summary>
+        /// The flags set after the last device-wide choice, keyed by device symbology string.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> IndividualChoices => individualChoices;
+
+        public void SetAll(bool enabled)
+        {
+            AllEnabled = enabled;
+            // The device drops earlier individual settings on a device-wide call, so they must not
+            // come back with the next replay either.
+            individualChoices.Clear();
+        }
+
+        public void SetIndividual(string symbologyType, bool enabled)
+        {
+            individualChoices[symbologyType] = enabled;
+        }
+
+        public void Clear()
+        {
+            SetAll(false);
+        }
+    }
 }
